Code that holds a FormulaActions object has no way to learn that a formula was altered through it. Create, update, revert and the two delete calls tell only their immediate caller, with a bool, so a list or editor sharing the object goes stale unless every call site remembers to refresh it. Let interested .NET code be told after each successful change, including what kind of change it was and which formula or URIs it concerned. Failed calls, and version deletions that name no URIs, must stay silent. Return values and recorded exceptions stay as they are.

The methods that alter formulas all have the same shape. Each clears the stored exception, calls the service inside a try, returns true when the call comes back, and otherwise stores the exception and returns false. That bool goes to one place, the immediate caller. Any other code holding the same object learns nothing, although this class is exactly where the success of the change is known.

Sharing is real in this program. The base actions class keeps a FormulaActions instance, exposes it as a property and forwards its own create, update, revert and delete calls to it. A notification on this class therefore also covers changes made through those forwarding calls, without touching them.

The proxy already has an OnAfterInvoke hook that the base actions class subscribes to, so I consider it first. It is probably about service invocations in general, which would leave a listener to work out which calls changed a formula and to which one. It also hangs on the proxy object, whereas the interest here is in the FormulaActions object. An event on this class, raised by the methods that know what they just did, is more direct.

The event needs to say what happened and to what. Three of the methods work from URIs: RevertFormula and DeleteFormula have one, DeleteFormulaVersions has a set. The saving methods have a Formula instead, and the useful value there is the object the service hands back. So the arguments carry a kind, a read-only list of URIs and a Formula. For saves the list is empty and for the rest the formula is null. I do not want to pull a URI out of Formula, because nothing in these methods relies on such a member.

Create and update need some care. Today CreateFormula is a one-line call to UpdateFormula, so raising the event inside UpdateFormula would announce every creation as an update. I move the shared body into a private SaveFormula that takes the kind, and let each public method pass its own. Both still end in Service.UpdateFormula with the same argument, so the server sees the same request. The kind therefore reflects which method the caller chose, not something the server confirmed, and the documentation says so.

The position of the raise matters most. If it sat inside the try, a handler that throws would be caught by the same catch as a service failure: the method would store the handler's exception and return false although the server had already made the change. A caller might then retry a revert that had in fact happened, and step back one revision too far. So the raise goes after the try and catch, reached only when the service call returned normally.

The price is that an exception thrown by a handler reaches the caller of the method, which otherwise keeps failures on the object. I accept that, because it is a fault in the subscriber and not in the service call, and hiding it as a failed deletion would be a false answer. With no subscriber the raise does nothing, so existing callers see no difference. The remarks on the event state this plainly.

Take RevertFormula with the URI "f1" and a service call that returns normally. At present the result is true and nothing else happens. Afterwards the result is still true, and a subscriber has first received the kind Reverted, a list holding only "f1" and a null Formula. If the service throws instead, both forms store the exception and return false, and the new one returns before it gets to the raise.

DeleteFormulaVersions accepts any sequence of strings, and today it converts that sequence to an array once, in the service call. Reading it a second time for the event could give different URIs, or none, if it is a one-shot iterator. I keep the array in a local and use it for both purposes. With "v1" and "v2" the service gets both URIs in one call, as now, and the subscriber gets the kind VersionsDeleted with a list of two.

The arguments for that case are built before the service call and still inside the try. If the sequence cannot be read, the failure is recorded and false is returned, as today, and nothing has been deleted yet. Building them afterwards would open a small gap where the deletion succeeds and the bookkeeping then fails. They copy the URIs into a list of their own, so a handler cannot alter the array that went to the service.

An empty sequence is the odd case. The service is still called with an empty array, and the result still depends only on whether that call throws, because I have no reason to change either. If it succeeds, though, no version was named, so announcing a change would only cause pointless refreshes. The raise is skipped when the list is empty. The single-URI methods always name one item and need no such check.

For saves, the ref parameter is assigned before the event is raised. A handler thus sees the object the service returned, and a caller whose handler throws still holds the updated reference. On a service failure the reference keeps the object passed in, as it does now. A handler may also call back into the same object, for instance to fetch a formula after a revert. That call clears or sets the stored exception like any other, so after a true result the stored exception may belong to the handler's call. This is worth a remark, not a mechanism.

COM clients are left alone. They work through the separate _FormulaActions interface, and I add nothing to it. The two new public types, the enumeration and the arguments class, are marked as not visible to COM, since they serve .NET subscribers only. The method that raises the event is protected and virtual, so a subclass can react without subscribing to itself.

Tests should pin one event per successful call for all five methods, each with its own kind, and in particular Created rather than Updated for CreateFormula. They should check silence when the service throws and when DeleteFormulaVersions gets an empty sequence. A one-shot iterator should reach both the service and the event with the same URIs. Last, a throwing handler should leave the ref argument of UpdateFormula replaced and the stored exception unset, while its exception reaches the caller.

@@ -22,6 +22,31 @@
         /// </summary>
         private FormulaActionsService _Service;
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a formula was created, updated, reverted or deleted through this object.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised only when the service call succeeded, on the thread that made the
+        /// call and before the method returns. Changes made by other clients are not announced.
+        /// An exception thrown by a handler is not stored in Exception; it reaches the caller of
+        /// the method, and the change on the server stands. A handler that calls this object
+        /// again replaces the stored exception like any other call.
+        /// </remarks>
+        public event EventHandler<FormulasChangedEventArgs> FormulasChanged;
+
+        /// <summary>
+        /// Raises the <see cref="FormulasChanged" /> event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnFormulasChanged(FormulasChangedEventArgs e)
+        {
+            FormulasChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region API
 
         /// <summary>
@@ -89,18 +114,28 @@
         public bool DeleteFormulaVersions(IEnumerable<String> uris)
         {
             ClearException();
-            try
-            {
+            FormulasChangedEventArgs change;
+            try
+            {
+                // The sequence is read once, so the service and the event get the same URIs. The
+                // event data is built first, so it cannot fail after the versions are gone.
+                var targets = uris.AsArray();
+                change = new FormulasChangedEventArgs(FormulaChange.VersionsDeleted, targets);
                 // The result is true only when the service call returns without an exception; no
                 // further check is made on what was deleted.
-                Service.DeleteFormulaVersions(uris.AsArray());
-                return true;
+                Service.DeleteFormulaVersions(targets);
             }
             catch (Exception ex)
             {
                 Exception = new ObteTo.Gdm.Base.ExceptionEventArgs(ex);
                 return false;
             }
+            // Raised outside the try, so a failing handler is not reported as a failed deletion.
+            if (change.Uris.Count > 0)
+            {
+                OnFormulasChanged(change);
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,13 +151,14 @@
                 // Only success or failure is reported; the reverted formula is not returned, so
                 // callers that need its new state must fetch it again.
                 Service.RevertFormula(uri);
-                return true;
             }
             catch (Exception ex)
             {
                 Exception = new ObteTo.Gdm.Base.ExceptionEventArgs(ex);
                 return false;
             }
+            OnFormulasChanged(new FormulasChangedEventArgs(FormulaChange.Reverted, new[] { uri }));
+            return true;
         }
 
         /// <summary>
@@ -178,13 +214,14 @@
             try
             {
                 Service.DeleteFormula(uri);
-                return true;
             }
             catch (Exception ex)
             {
                 Exception = new ObteTo.Gdm.Base.ExceptionEventArgs(ex);
                 return false;
             }
+            OnFormulasChanged(new FormulasChangedEventArgs(FormulaChange.Deleted, new[] { uri }));
+            return true;
         }
 
         /// <summary>
@@ -198,7 +235,7 @@
         /// <remarks>
         /// The values are assigned to a new formula object.
         /// </remarks>
-        public bool CreateFormula(ref Formula formula) { return UpdateFormula(ref formula); }
+        public bool CreateFormula(ref Formula formula) { return SaveFormula(ref formula, FormulaChange.Created); }
 
         /// <summary>
         /// Updates an existing formula with new values.
@@ -208,7 +245,15 @@
         /// When the method returns, the formula will contain the updated object.
         /// </param>
         /// <returns>Whether the formula was updated.</returns>
-        public bool UpdateFormula(ref Formula formula)
+        public bool UpdateFormula(ref Formula formula) { return SaveFormula(ref formula, FormulaChange.Updated); }
+
+        /// <summary>
+        /// Saves a formula; the service uses the same call for new and existing formulas.
+        /// </summary>
+        /// <param name="formula">The formula to save, replaced by the saved object.</param>
+        /// <param name="change">The kind of change to announce on success.</param>
+        /// <returns>Whether the formula was saved.</returns>
+        private bool SaveFormula(ref Formula formula, FormulaChange change)
         {
             ClearException();
             try
@@ -216,13 +261,14 @@
                 // The caller's reference is replaced only on success; on failure it keeps the
                 // object that was passed in.
                 formula = Service.UpdateFormula(formula);
-                return true;
             }
             catch (Exception ex)
             {
                 Exception = new ObteTo.Gdm.Base.ExceptionEventArgs(ex);
                 return false;
             }
+            OnFormulasChanged(new FormulasChangedEventArgs(change, formula));
+            return true;
         }
 
         #endregion
@@ -408,4 +454,67 @@
             Connect(uri);
         }
     }
+
+    /// <summary>
+    /// The kinds of change announced by <see cref="FormulaActions.FormulasChanged" />.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FormulaChange
+    {
+        /// <summary>A formula was saved through CreateFormula.</summary>
+        Created,
+        /// <summary>A formula was saved through UpdateFormula.</summary>
+        Updated,
+        /// <summary>A formula was reverted to its previous revision.</summary>
+        Reverted,
+        /// <summary>A formula was deleted.</summary>
+        Deleted,
+        /// <summary>Single versions of formulas were deleted.</summary>
+        VersionsDeleted
+    }
+
+    /// <summary>
+    /// Describes a change announced by <see cref="FormulaActions.FormulasChanged" />.
+    /// </summary>
+    [ComVisible(false)]
+    public class FormulasChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public FormulaChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the URIs passed to the call; empty when a formula was created or updated.
+        /// </summary>
+        public IList<String> Uris { get; private set; }
+
+        /// <summary>
+        /// Gets the formula returned by the service when it was created or updated; otherwise <c>null</c>.
+        /// </summary>
+        public Formula Formula { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance for a change made by URI.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="uris">The URIs passed to the call.</param>
+        public FormulasChangedEventArgs(FormulaChange change, IEnumerable<String> uris)
+        {
+            Change = change;
+            Uris = new List<String>(uris).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a saved formula.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="formula">The formula returned by the service.</param>
+        public FormulasChangedEventArgs(FormulaChange change, Formula formula)
+        {
+            Change = change;
+            Uris = new List<String>().AsReadOnly();
+            Formula = formula;
+        }
+    }
 }
